Welfare statuses are cleared every few days, but nothing tells a screen how long is left before the next clearing, so players cannot be shown a countdown. Make the remaining time available, agreeing with the moment statuses really reset and leaving the reset itself unchanged.

The periodic clearing is decided by one comparison: the day of the last refresh plus `_refreshDay` against the current server day. That sum exists only inside the condition, so the day of the next clearing is used once and thrown away. A screen wanting a countdown would have to repeat the arithmetic itself, and it could easily get it wrong by counting whole 24-hour periods from the last refresh instead of day boundaries.

I give the sum a small private helper, `GetNextRefreshDay`, and let both the existing check and a new public `GetTimeToNextRefresh` use it, so the two cannot drift apart. The helper returns a whole day number rather than a `TimeSpan`. This keeps the check an integer comparison, so even an absurdly large period behaves there as it does today. The new method turns that day into midnight of that day and subtracts the server time, the same clock that is stored after a clearing.

Take a last refresh on day 100 at 18:00 with `_refreshDay` 1. At 20:00 that day the check compares 101 with 100 and does nothing, before and after the change; the new method answers four hours. At 00:00 on day 101 the check passes and the remaining time is zero. With `_refreshDay` 2, noon on day 101 still clears nothing, and the answer is twelve hours.

An overdue refresh would give a negative span, so I clamp it to zero, meaning the next check clears the table. A period of zero or less has no scheduled clearing, and zero would be misleading there, so the method returns null. A new activity run can reset statuses earlier than the period says, and I note that in the comment rather than fold it into the countdown. Tests should pin the midnight boundary, a period of two days, the overdue clamp and the null case.

@@ -83,11 +83,32 @@
 				return;
 			// For example, a last refresh on day 100 with _refreshDay 1 clears on day 101. With
 			// _refreshDay 2, it waits until day 102.
-			if (lastday.Days + _refreshDay <= new_time.Days)
+			if (GetNextRefreshDay(lastday) <= new_time.Days)
 			{
 				Game_SaveLoad.ClearActivityData(_saveKey, _keyStatus);
 				SetActivityLastTime(lastTimeKey, Game_SaveLoad.rTimeOnServer);
 			}
+		}
+
+		private int GetNextRefreshDay(TimeSpan lastTime)
+		{
+			return lastTime.Days + _refreshDay;
+		}
+
+		/// <summary>
+		/// Time left until the periodic clearing of the status table, or null if _refreshDay
+		/// sets no period. A new activity run can still clear it sooner.
+		/// </summary>
+		public TimeSpan? GetTimeToNextRefresh()
+		{
+			if (_refreshDay <= 0)
+				return null;
+
+			TimeSpan now = TimeSpan.FromTicks(Game_SaveLoad.rTimeOnServer);
+			TimeSpan lastTime = TimeSpan.FromTicks(GetActivityLastTime(_keyLastTime));
+			TimeSpan remain = TimeSpan.FromDays(GetNextRefreshDay(lastTime)) - now;
+			// An overdue refresh happens on the next check, so nothing is left to wait for.
+			return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
 		}
 
 		public void SetWelfareActivityStatus(int welfareID, int status)
